When the DHCP server acknowledges a second address while the search for the first one is still running, both searches run at once. Devices found for the older address can end up in the list after it was cleared for the newer one, and the older search hides the busy indicator while the newer search is still working. Only the latest acknowledgement should decide the list and the indicator. A pending search should also stop when the screen is disposed.

OnIpAcknowledged is an async void handler, and each acknowledgement starts its own independent run. The run clears AssignedDevices and SelectedDevices on the UI thread. It then awaits FindTcpDeviceAsync and, for each device, adds a row and awaits GetTcpDeviceConfigAsync. Every call receives CancellationToken.None, and nothing links one run to the next. The finally block sets IsSearchingDevices to false without any condition.

Take two acknowledgements, 192.168.1.10 and then 192.168.1.11, where the second arrives while the first is still inside FindTcpDeviceAsync. Today the second run clears the lists and starts its own search. The first run then resumes, adds its rows for .10 next to the .11 rows, and its finally turns the busy flag off while .11 is still being searched. With the fix, the second acknowledgement cancels the first run's token before it does anything else. The first run skips every row it would still add, and it leaves the busy flag alone. The list ends up holding only .11 devices, and the indicator stays on until the .11 search finishes.

I want a single current search, so a CancellationTokenSource field suits the problem. Each handler creates a new source and swaps it into _searchCts with Interlocked.Exchange. It cancels the source it replaced, because nothing is known about the thread the server raises IpAcknowledged on. The token goes to both service calls, since they already take one. Services may ignore the token, so I also check it in two places: after the find call, and at the start of the UI-thread lambda, before the template lookup and AssignedDevices.Add. That second check is the one that matters for correct ordering. Cancel runs synchronously before the newer run queues its clear. A stale add that reaches the UI thread afterwards is therefore dropped. A stale add that ran earlier is removed by the newer clear. Serialising the handlers behind a lock or a queue would also prevent the mixing, but the user would then wait for a search that is already stale.

In finally, Interlocked.CompareExchange(ref _searchCts, null, cts) decides who owns the busy flag. Only the run that is still current resets IsSearchingDevices and releases the field. A run that was superseded or disposed leaves the flag to whoever replaced it. An OperationCanceledException caused by our own token is caught first and not logged, because it is the expected outcome. Any other exception is still logged as before. The doc comment said the flag is "always reset in finally", which is no longer true, so I correct it. I do not dispose the sources. None of them has a timer or a linked token, and disposing one could race with a concurrent Cancel.

Dispose also exchanges the field to null and cancels the pending run. This fits its existing goal of keeping a late search from running on a disposed screen. A test should raise IpAcknowledged twice with a find service that completes the first call only after the second call has started. It should then assert that AssignedDevices holds only the second address's devices, and that IsSearchingDevices is still true until the second call completes.

@@ -238,10 +238,15 @@
     /// <summary>
     /// This is an async void event handler, so an exception that escaped would not reach the server
     /// that raised the event; the whole body is therefore wrapped, failures are logged, and the
-    /// busy flag is always reset in finally.
+    /// busy flag is reset in finally by the search that is still current. A newer acknowledgement
+    /// cancels the search still running for an older one.
     /// </summary>
     private async void OnIpAcknowledged(object? sender, IPAddress ip)
     {
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _searchCts, cts)?.Cancel();
+        var token = cts.Token;
+
         try
         {
             await Dispatcher.UIThread.InvokeAsync(() => IsSearchingDevices = true);
@@ -257,7 +262,8 @@
             var ipString = ip.ToString();
 
             var devices = await _findDevicesService
-                .FindTcpDeviceAsync(ipString, CancellationToken.None);
+                .FindTcpDeviceAsync(ipString, token);
+            token.ThrowIfCancellationRequested();
 
             // When no device is found, the lists stay empty and finally still clears the busy
             // flag.
@@ -269,8 +275,12 @@
 
                 // The template lookup and the list insert both run on the UI thread, so the row
                 // appears already enriched whenever a template exists.
+                // A row from a superseded search is dropped here, so it cannot land in the lists
+                // after the newer search has cleared them.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    if (token.IsCancellationRequested)
+                        return;
                     var templateDevice = _controller.GetDeviceTemplate(device);
                     if (templateDevice != null)
                     {
@@ -283,8 +293,12 @@
                 // configuration arrives; every device found here is queried with the same address
                 // string.
                 device.Parameters = await _getDeviceConfigService
-                        .GetTcpDeviceConfigAsync(ipString, CancellationToken.None);
-            }
+                        .GetTcpDeviceConfigAsync(ipString, token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Superseded or disposed; the newer search or Dispose owns the lists and the flag.
         }
         catch (Exception ex)
         {
@@ -292,15 +306,21 @@
         }
         finally
         {
-            await Dispatcher.UIThread.InvokeAsync(() => IsSearchingDevices = false);
-        }
-    }
+            // Only the search that is still current clears the busy flag, so a superseded one
+            // cannot hide the indicator while the newer search runs.
+            if (Interlocked.CompareExchange(ref _searchCts, null, cts) == cts)
+                await Dispatcher.UIThread.InvokeAsync(() => IsSearchingDevices = false);
+        }
+    }
+
+    private CancellationTokenSource? _searchCts;
 
     public void Dispose()
     {
         // Unsubscribing before Stop keeps a late acknowledgement from starting a search on a
-        // disposed screen.
+        // disposed screen, and a search already running is cancelled.
         _dhcpServer.IpAcknowledged -= OnIpAcknowledged;
+        Interlocked.Exchange(ref _searchCts, null)?.Cancel();
         _dhcpServer.Stop();
     }
 
